A retail sale row keeps gross, net and tax amounts in eight numbered slots each, but the table definition offers no way to find out which column holds a given amount for a given slot, or how many slots there are. Code that walks the slots has to know that gross is MIXED and net is SUB, and count to eight by itself. Let other code ask the table for the slot count and for the column of an amount and slot, with a clear failure for a slot that does not exist. The table's columns, captions, sizes and order must stay exactly as they are.

The constructor declares twenty-four amount columns, from MIXED1 to MIXED8, then SUB1 to SUB8, then TAX1 to TAX8. Every one is a numeric field of length 15 with 2 decimals, and its caption is a fixed text followed by the slot number. There is a clear pattern here, but it exists only as twenty-four separate string literals. Nothing in the class states that there are eight slots, or that MIXED3, SUB3 and TAX3 belong together.

That matters to anything that handles a sale slot by slot, such as a printed tax breakdown or a totals check. Such code has to build "SUB" + i for itself and write its own 8 as the loop bound. The prefixes are also poor hints: the captions and the header comment make clear that MIXED is the gross amount and SUB the net one, but the column names alone do not. I expect there is code elsewhere that does this by hand; whether it should move over is a separate question that still has to be checked, and nothing here depends on it.

The right owner of this knowledge is the table definition, because it is what decides the columns exist. I want it to publish two things: the number of slots, as SlotCount, and the column name for an amount and a slot, as SlotFieldName. The amount is a small nested enum, SlotAmount, with Gross, Net and Tax. With the enum a caller says what it wants in business terms and never has to see the prefix.

I considered exposing the three prefixes as string constants instead. That would save a method, but it leaves every caller to do the concatenation and the bounds check, which is most of the awkwardness I want to remove. Three separate methods, one per amount, would also work, but code that treats the three amounts alike would then have to choose between methods, where an enum value can simply be passed along. Nesting the enum inside the class keeps the name SlotAmount from claiming space in the Em namespace, where it says little without its table.

If I only added the method and left the literals in the constructor, the class would hold two descriptions of the same columns, and they could drift apart. So the constructor should build its slot fields from the same source. A private AddSlotFields takes an amount and a caption text, runs from 1 to SlotCount, and registers each field under the name that SlotFieldName returns. Whatever name a caller is given is then, by construction, the name the table has registered.

The field list must come out identical, since it probably feeds table creation and may drive column order in forms. Order is the easiest thing to get wrong. One loop over slots that added gross, net and tax together would be shorter, but it would interleave the columns as MIXED1, SUB1, TAX1, MIXED2 and so on. Calling the helper three times, once per amount, keeps the grouping: all MIXED fields, then all SUB fields, then all TAX fields. They still sit between INVTIME and INVAMT.

Taking one column through both forms: today the third gross field is added as "MIXED3" with caption "Σύνολο 3", numeric, 15, 2. Under the new code the helper is called with SlotAmount.Gross and "Σύνολο", and when its loop reaches slot 3 it passes "MIXED3" and "Σύνολο" + " " + 3, which is again "Σύνολο 3", with the same type, length and decimals. The last tax field works out the same way, to "TAX8" and "ΦΠΑ 8". The captions keep their single space before the number, so the helper inserts it and the call sites pass the bare text.

For a caller, SlotFieldName(SlotAmount.Net, 5) gives "SUB5". The more interesting input is a wrong one. Today a loop that runs one step too far builds "TAX9" without complaint, a name for which this table registers no field, and the trouble only shows wherever that name is later used. With the new method, slot 9 raises an ArgumentOutOfRangeException that names the slot parameter, carries the value 9 and states the range 1 to 8. Slot 0 fails in the same way, which catches the natural mistake of counting from zero.

Slots are numbered from 1 in the method because they are numbered from 1 in the columns. Accepting a zero-based index and adding one would fit array loops slightly better, but then slot 3 in code would mean MIXED4 in the data, and that kind of offset is hard to spot in a report. An enum value outside the three members, which C# permits through a cast, also gets an ArgumentOutOfRangeException from the default branch of the switch instead of an invented column name.

SlotFieldName can be static because it needs nothing from a table instance. That helps callers that have a record or a report definition at hand but no reason to fetch the table, and it makes the call from the constructor harmless, since no instance state is read. AddSlotFields does need the inherited fields list, so it stays an instance method, and private, because nobody outside should add columns to a finished definition.

SlotCount is a public constant, which means assemblies that use it copy the value in when they are compiled. I accept that: the number of slots is part of the stored layout, and changing it would mean new columns and a rebuild of everything that reads them anyway. The exception type needs the System namespace, so that import comes in beside the Windows Forms one. The header comment should also mention the new lookup, as it already lists what the class offers.

Existing callers are unaffected. The database creates this table with a single argument, and the retail application calls RecExists with a register and a receipt number; both the constructor signature and that method remain as they are. The payable and payment fields after the slots also keep their separate declarations, because they are not numbered and share no pattern worth a helper.

A test should first pin the full list of slot fields on a constructed table: twenty-four names in today's order, with their captions, type, length and decimals, written as literals so that the expectation does not come from the code under test. Next, for every amount and every slot from 1 to SlotCount, the returned name should be among the registered fields. Finally, slots 0 and 9 should throw for each amount, and so should a cast enum value such as (SlotAmount)3 with a valid slot.

@@ -3,8 +3,11 @@
  * receipt number. A row holds the batch number, cashier, date and time, eight numbered gross, net
  * and tax slots, the payable amount, cash received, the cash and card split, and who created and
  * last updated it. The constructor fills the inherited relation, foreign-reference, field, index
- * and lookup lists. Create, LoadRec and RecExists work on RetailSaleRec.
+ * and lookup lists. Create, LoadRec and RecExists work on RetailSaleRec. SlotFieldName gives the
+ * column that holds the gross, net or tax amount of a numbered slot, and SlotCount the number of
+ * slots.
  */
+using System;
 using System.Windows.Forms;
 using EvriRio;
 
@@ -14,6 +17,20 @@
 
 	public class RetailSalesTable : Table
 	{
+		// How many numbered slots each amount has. The columns of one slot share its number, so
+		// slot 3 is MIXED3 (gross), SUB3 (net) and TAX3 (tax).
+		public const int SlotCount = 8;
+
+
+		// The amounts that a sale keeps once per numbered slot.
+		public enum SlotAmount
+		{
+			Gross,
+			Net,
+			Tax
+		}
+
+
 		public RetailSalesTable(DatabaseWithTables database)
 			: base(database)
 		{
@@ -38,30 +55,10 @@
 			// code moving dates between the two has to convert them.
 			fields.Add("INVDTE", "Ημ/νία", FieldType.Date, 10, 0);
 			fields.Add("INVTIME", "Ωρα", FieldType.String, 8, 0);
-			fields.Add("MIXED1", "Σύνολο 1", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED2", "Σύνολο 2", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED3", "Σύνολο 3", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED4", "Σύνολο 4", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED5", "Σύνολο 5", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED6", "Σύνολο 6", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED7", "Σύνολο 7", FieldType.Numeric, 15, 2);
-			fields.Add("MIXED8", "Σύνολο 8", FieldType.Numeric, 15, 2);
-			fields.Add("SUB1", "Κ.Αξία 1", FieldType.Numeric, 15, 2);
-			fields.Add("SUB2", "Κ.Αξία 2", FieldType.Numeric, 15, 2);
-			fields.Add("SUB3", "Κ.Αξία 3", FieldType.Numeric, 15, 2);
-			fields.Add("SUB4", "Κ.Αξία 4", FieldType.Numeric, 15, 2);
-			fields.Add("SUB5", "Κ.Αξία 5", FieldType.Numeric, 15, 2);
-			fields.Add("SUB6", "Κ.Αξία 6", FieldType.Numeric, 15, 2);
-			fields.Add("SUB7", "Κ.Αξία 7", FieldType.Numeric, 15, 2);
-			fields.Add("SUB8", "Κ.Αξία 8", FieldType.Numeric, 15, 2);
-			fields.Add("TAX1", "ΦΠΑ 1", FieldType.Numeric, 15, 2);
-			fields.Add("TAX2", "ΦΠΑ 2", FieldType.Numeric, 15, 2);
-			fields.Add("TAX3", "ΦΠΑ 3", FieldType.Numeric, 15, 2);
-			fields.Add("TAX4", "ΦΠΑ 4", FieldType.Numeric, 15, 2);
-			fields.Add("TAX5", "ΦΠΑ 5", FieldType.Numeric, 15, 2);
-			fields.Add("TAX6", "ΦΠΑ 6", FieldType.Numeric, 15, 2);
-			fields.Add("TAX7", "ΦΠΑ 7", FieldType.Numeric, 15, 2);
-			fields.Add("TAX8", "ΦΠΑ 8", FieldType.Numeric, 15, 2);
+			// The slot columns are grouped by amount: all gross columns, then all net, then all tax.
+			AddSlotFields(SlotAmount.Gross, "Σύνολο");
+			AddSlotFields(SlotAmount.Net, "Κ.Αξία");
+			AddSlotFields(SlotAmount.Tax, "ΦΠΑ");
 			// INVAMT, CASH_RECEIVED, PAID_CASH and PAID_CARD are independent fields, and nothing
 			// in this definition ties their values together.
 			fields.Add("INVAMT", "Πληρωτέο", FieldType.Numeric, 15, 2);
@@ -87,6 +84,17 @@
 			// Shows the newest receipts first; two receipts on the same date are ordered by
 			// INVTIME descending, so "18:05" comes before "09:30".
 			lookupOrder = "INVDTE DESC, INVTIME DESC";
+		}
+
+
+		// Adds the columns of one amount, slot 1 to SlotCount. The caption of each column is the
+		// given text followed by the slot number.
+		private void AddSlotFields(SlotAmount amount, string slotCaption)
+		{
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				fields.Add(SlotFieldName(amount, slot), slotCaption + " " + slot, FieldType.Numeric, 15, 2);
+			}
 		}
 
 
@@ -120,6 +128,28 @@
 		}
 
 
+		// Name of the column that holds the given amount for a slot. Slots are numbered from 1 to
+		// SlotCount, as in the column names.
+		public static string SlotFieldName(SlotAmount amount, int slot)
+		{
+			if (slot < 1 || slot > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to " + SlotCount + ".");
+			}
+			switch (amount)
+			{
+				case SlotAmount.Gross:
+					return "MIXED" + slot;
+				case SlotAmount.Net:
+					return "SUB" + slot;
+				case SlotAmount.Tax:
+					return "TAX" + slot;
+				default:
+					throw new ArgumentOutOfRangeException("amount", amount, "Unknown slot amount.");
+			}
+		}
+
+
 		#endregion
 	}
 }
